The more-games list always shows the Android entries, even on an iPhone build, so iOS players see links to the Play Store instead of the App Store. The iOS parser exists but is never used, and it repeats the Android parser nearly line for line. An entry that has no link for the running platform is still listed with an empty link, and so is any stray non-entry child inside a result element. Show the running platform's games, list only games that actually have a link for that platform, and keep one parsing routine for both platforms.

Today LoadConfig downloads the document, loads it into xmlDoc, calls GetGameAndroid and passes lstAndroid to GUIManager.instance.LoadMoreGame. Nothing checks which platform the game is running on. GetGameIOS is fully written, but nothing calls it, so lstIOS stays empty for the whole session. On an iPhone build the panel is therefore filled with entries whose Access_Url came from android_url.

The two parsers are the same walk. Each clears its list, iterates every "result" element, builds a Game from each child and switches on the field name. The only difference is whether the link case reads "ios_url" or "android_url". That duplication is why the iOS path could drift into being unused without anyone noticing. Fixing the platform choice while keeping two copies would just preserve the trap, so I want a single walk that takes the list to fill and the name of the link field.

Both lists are filled only by this component's parsing, but lstIOS and lstAndroid are public fields, and other code may read them. So I keep both and fill both on every successful download. LoadConfig calls GetGameIOS and then GetGameAndroid, and each becomes a one-line wrapper over the shared walk with its own link field. A small private helper then picks the list for the running platform: lstIOS when Application.platform is RuntimePlatform.IPhonePlayer, and lstAndroid otherwise. That list goes to GUIManager.instance.LoadMoreGame. The editor and every other platform get the Android list, exactly as today.

I considered a single pass that builds both lists from one walk. That is slightly cheaper, but it needs two Game objects per entry and makes the filtering rules harder to read. These documents are small. Two walks through a shared method keep each list's rule obvious.

The link field name cannot be a switch case once it is a parameter, because C# switch cases need constants. So "id", "name" and "icon_url" stay as cases, and the default branch compares field.Name to linkField. The two field names live in private constants next to ApplicationName, so the wire names appear once. They are the same strings as today, and the server format does not change.

The second gap is entries without a link. Today a child that has no android_url element, or has an empty one, still becomes a Game with Access_Url null or "". It is added as long as its name is not ApplicationName. The same happens to anything else that sits directly under a result element. An XML comment node, for example, has no child nodes, so it yields a Game whose properties are all null, and null != "Beezle" admits it. The panel would then show an entry that opens nothing. Once per-platform lists exist, this matters more: a game published only on iOS must not appear on Android with a blank link. The shared walk therefore skips any Game whose Access_Url is null or empty. I use string.IsNullOrEmpty because an empty element such as <ios_url/> has an InnerText of "", which is no more useful than a missing field.

The ApplicationName exclusion stays exact and case-sensitive, and its comment moves with it into the shared walk. The Clear at the start still prevents duplicates when LoadMoreGame runs again. The error path is unchanged: a download error only logs, and both lists keep their previous contents. The comment noting that LoadXml throws on malformed text and ends the coroutine also stays true. In that case neither list is touched, because the parse calls come after LoadXml.

Take a concrete document: <root><result><game><id>1</id><name>Beezle</name><android_url>p</android_url></game><game><id>2</id><name>Puzzle</name><icon_url>i</icon_url><ios_url>a</ios_url></game></result></root>.

Today, on any platform, lstAndroid is [Puzzle with Id "2", Icon_Url "i", Access_Url null], lstIOS is empty, and GUIManager receives that one-element Android list. With the new lines, lstIOS is [Puzzle with Access_Url "a"]. Beezle is dropped by name, and Puzzle is not in lstAndroid because it has no android_url, so lstAndroid is empty. An iPhone build hands GUIManager the list with Puzzle; an Android build or the editor hands it an empty list.

A second example is an entry carrying both links, such as <game><id>3</id><name>Run</name><android_url>g</android_url><ios_url>s</ios_url></game>. Today it appears once, with Access_Url "g". Now it appears in lstAndroid with "g" and in lstIOS with "s", and the running platform decides which one is shown.

That empty list on Android is a difference callers can notice. GUIManager.LoadMoreGame may now get an empty list where it used to get entries with null links. It probably already copes with zero games, because a server document with no result children produces an empty list today too, but that still has to be checked. Fewer dead entries is the intended outcome, and the task says so.

Order is preserved. Within each list, games still appear in document order, result by result and child by child, because the walk is the same nested foreach with the same Add at the end. Ids, names and icon URLs are read exactly as before. The only new difference inside a Game is which link field lands in Access_Url. I also update the Game comment: Access_Url now holds the link of the list's own platform, and it is never null or empty for an entry in those lists. The file header now says that the running platform's entries are handed over and that linkless entries are left out.

A test should pin down four things. First, the platform selection: on an IPhonePlayer build the iOS list is what GUIManager receives, and anywhere else the Android list is. Second, that an entry with only ios_url lands in lstIOS and not lstAndroid, and the reverse. Third, that an entry whose link element is empty is excluded. Fourth, that the ApplicationName entry is excluded from both lists, while "beezle" in lowercase is still kept as long as it has a link. A further check should show that a second call to LoadMoreGame with the same document leaves both lists at the same length rather than doubling them.

Nothing outside this component needs changing. Scene setup still creates the MoregameManager and assigns url, and Start still builds the document with XmlResolver set to null before starting the coroutine. LoadMoreGame keeps its name and internal visibility. GUIManager.LoadMoreGame still receives a List<Game>, only now it is the right one.

@@ -1,9 +1,10 @@
 /*
- * Downloads a list of other games from url at Start and hands the Android entries to
- * GUIManager.LoadMoreGame. The response is read as XML: each child of every result element becomes
- * a Game built from its id, name, icon_url and platform link fields, and an entry whose name
- * equals ApplicationName is left out. On a download error only a log line is written, and the
- * lists are left as they were.
+ * Downloads a list of other games from url at Start and hands the entries for the running
+ * platform to GUIManager.LoadMoreGame: the iOS entries on an iPhone build, the Android entries
+ * everywhere else. The response is read as XML: each child of every result element becomes
+ * a Game built from its id, name, icon_url and platform link fields. An entry whose name equals
+ * ApplicationName, or that has no link for a platform, is left out of that platform's list. On a
+ * download error only a log line is written, and the lists are left as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     public string url;
 
     private string ApplicationName = "Beezle";
+
+    // Names of the fields that hold each platform's store link in the downloaded document.
+    private const string IosLinkField = "ios_url";
+    private const string AndroidLinkField = "android_url";
 
     private void Awake()
     {
@@ -63,20 +68,37 @@
             // If the text is not well-formed XML, LoadXml throws and the rest of this coroutine
             // does not run.
             xmlDoc.LoadXml(www.text);
+            GetGameIOS();
             GetGameAndroid();
-            GUIManager.instance.LoadMoreGame(lstAndroid);
+            GUIManager.instance.LoadMoreGame(GetPlatformGames());
         }
         www.Dispose();
         www = null;
     }
 
     /// <summary>
-    /// Same walk as GetGameAndroid, except the link is read from ios_url; the list is cleared first
-    /// so that repeated loads do not duplicate entries.
+    /// Fills lstIOS from the loaded document, reading each link from ios_url.
     /// </summary>
     private void GetGameIOS()
     {
-        lstIOS.Clear();
+        FillGames(lstIOS, IosLinkField);
+    }
+
+    /// <summary>
+    /// Fills lstAndroid from the loaded document, reading each link from android_url.
+    /// </summary>
+    private void GetGameAndroid()
+    {
+        FillGames(lstAndroid, AndroidLinkField);
+    }
+
+    /// <summary>
+    /// Walks every result element and adds one Game per child to games, reading the link from
+    /// linkField. The list is cleared first so that repeated loads do not duplicate entries.
+    /// </summary>
+    private void FillGames(List<Game> games, string linkField)
+    {
+        games.Clear();
         XmlNodeList nodes = xmlDoc.GetElementsByTagName("result");
         foreach (XmlNode node in nodes)
         {
@@ -100,62 +122,42 @@
                         case "icon_url":
                             game.Icon_Url = field.InnerText;
                             break;
-                        case "ios_url":
-                            game.Access_Url = field.InnerText;
-                            break;
                         default:
+                            if (field.Name == linkField)
+                            {
+                                game.Access_Url = field.InnerText;
+                            }
                             break;
                     }
                 }
                 // The name match is exact and case-sensitive, so only an entry named exactly
                 // ApplicationName is dropped.
-                if (game.Name != ApplicationName)
+                if (game.Name == ApplicationName)
                 {
-                    lstIOS.Add(game);
+                    continue;
                 }
-
+                // An entry without a link for this platform would open nothing, so it is left
+                // out of this platform's list.
+                if (string.IsNullOrEmpty(game.Access_Url))
+                {
+                    continue;
+                }
+                games.Add(game);
             }
         }
     }
 
-    private void GetGameAndroid()
+    /// <summary>
+    /// The list to show on the running platform: lstIOS on an iPhone build, lstAndroid on
+    /// Android, in the editor and everywhere else.
+    /// </summary>
+    private List<Game> GetPlatformGames()
     {
-        lstAndroid.Clear();
-        XmlNodeList nodes = xmlDoc.GetElementsByTagName("result");
-        foreach (XmlNode node in nodes)
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            XmlNodeList childs = node.ChildNodes;
-            foreach (XmlNode child in childs)
-            {
-                Game game = new Game();
-                XmlNodeList childNodes = child.ChildNodes;
-                foreach (XmlNode field in childNodes)
-                {
-                    switch (field.Name)
-                    {
-                        case "id":
-                            game.Id = field.InnerText;
-                            break;
-                        case "name":
-                            game.Name = field.InnerText;
-                            break;
-                        case "icon_url":
-                            game.Icon_Url = field.InnerText;
-                            break;
-                        case "android_url":
-                            game.Access_Url = field.InnerText;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (game.Name != ApplicationName)
-                {
-                    lstAndroid.Add(game);
-                }
-
-            }
+            return lstIOS;
         }
+        return lstAndroid;
     }
 }
 
@@ -170,7 +172,8 @@
     }
 
     /// <summary>
-    /// Access_Url holds android_url or ios_url, depending on which parser built the entry.
+    /// Access_Url holds android_url or ios_url, depending on which platform list the entry belongs
+    /// to; it is never null or empty for an entry in those lists.
     /// </summary>
     public string Id { get; set; }
     public string Name { get; set; }
